An anchorage connected to shells at both ends loses its printed normal force when no intersection with the start shell can be found, even if the end shell has one. The force should then appear at the end shell, so the elevation does not silently omit it.

When both connected shells are found, the present branch always hands `startConnectedShell` to `CreateForce`. There the intersection between the anchorage and that shell is computed, and a null result makes the method return without drawing. Nothing then tries `endConnectedShell`, although it has been looked up and may well have a usable intersection. The force disappears from the print with no hint that it exists, which is awkward for a drawing meant to show the extreme anchorage forces.

I settle the shell once, before the loop over the extremum types, because the choice depends on geometry and not on the force value. `forceShell` is the start shell if it exists and the anchorage intersects it, and the end shell otherwise. This also covers the two single-shell branches, so they fold into one call. The alternative is to let `CreateForce` report whether it drew something and retry with the other shell, but that mixes placement with drawing and repeats the attempt for each extremum. The price of my way is that the intersection is computed once more than before, which I accept for the simpler flow.

Take an anchorage with a minimum of -12, shells at both ends and no intersection at the start. Today `CreateForce` receives the start shell and returns early, so nothing appears. With the new lines it receives the end shell, and if that one has an intersection the -12 is drawn there as compression, with `actionEqualReaction` still true. If the start shell does intersect, the call gets the same arguments as today.

The `actionEqualReaction` argument has to keep following whether both shells exist, not which one is chosen; a lone shell still gives false. A lone start shell without an intersection leaves `forceShell` null and draws nothing, as now, and the null check in `CreateForce` stays necessary for an end shell that misses too. Tests should pin down the fallback, the preference for the start shell, and both misses. The arrow direction at the end shell probably follows from the shell passed in, which is worth checking on a printed elevation.

@@ -138,6 +138,12 @@
         var startConnectedShell = coverMarkSelectAll.FirstOrDefault(x => x.Element.Guid == bar.StartConnectedElementGuid);
         var endConnectedShell = coverMarkSelectAll.FirstOrDefault(x => x.Element.Guid == bar.EndConnectedElementGuid);
 
+        // The start shell is preferred. The end shell takes over when there is no start shell or
+        // the anchorage has no intersection point with it.
+        var startShellIsIntersected = startConnectedShell != null
+            && bar.FindRebarAnchorageIntersectionPointBetweenShellOnShellsLocalCoordinateSystem(startConnectedShell) != null;
+        var forceShell = startShellIsIntersected ? startConnectedShell : endConnectedShell;
+
         foreach (ExtremumType extremumType in (ExtremumType[])Enum.GetValues(typeof(ExtremumType)))
         { 
             extremumTypeString = extremumType.ToString();
@@ -157,20 +163,12 @@
 
             multiLeaderGroup = $"MultiLeaderReactions{ extremumType }";
 
-            // When both ends meet shells, the force is drawn once at the start shell with
-            // actionEqualReaction set. Otherwise it goes to whichever end has a shell. With
-            // neither, nothing is drawn.
-            if (startConnectedShell != null && endConnectedShell != null)
+            // The force is drawn once, with actionEqualReaction set when both ends have shells.
+            // Without a shell to place it on, nothing is drawn.
+            if (forceShell != null)
             {
-                CreateForce(bar, normalForce, startConnectedShell, isCompression, true);
-            }
-            else if (startConnectedShell != null)
-            {
-                CreateForce(bar, normalForce, startConnectedShell, isCompression);
-            }
-            else if (endConnectedShell != null)
-            {
-                CreateForce(bar, normalForce, endConnectedShell, isCompression);
+                CreateForce(bar, normalForce, forceShell, isCompression,
+                    startConnectedShell != null && endConnectedShell != null);
             }
         }
 
@@ -182,8 +180,8 @@
 
 
         var elementType = elementTypesLanguage.Anchorages;
-        // The intersection is computed in the shell's local coordinate system; without one the
-        // force is not drawn.
+        // The intersection is computed in the shell's local coordinate system. The end shell can
+        // still lack one here, and then the force is not drawn.
         var pointLoadIntersectionPoint = anchorage.FindRebarAnchorageIntersectionPointBetweenShellOnShellsLocalCoordinateSystem(shell);
         if (pointLoadIntersectionPoint == null)
             return;
